A tile that gets a new move should leave nothing of its earlier move behind, and today it can. If the earlier move is still waiting at a spawner, that wait survives: it later starts a second tween against the new one, clears the moving mark too early and plays a landing nobody wants. It also fires when the tile has been destroyed meanwhile. A landing effect that is cut short can leave the tile shrunk for good, and a squash can run on into the next move. Make a new move fully replace the old one, with returned times and uninterrupted animations unchanged.

StartMove is meant to be the point where one move takes over from another. It marks the tile as moving and calls LeanTween.cancel on the tile's game object, and its comment says that an earlier move or the hint's pulse cannot then fight the new tween. That promise holds only for tweens that belong to the tile's own object, and only if stopping such a tween midway leaves the tile in a good state. I find one place that breaks the first condition, one that breaks the second, and a bounce that also escapes the cancel.

The first is the wait in MoveTileFromSpawner. It uses LeanTween.delayedCall with just a delay and a callback, and that form is not attached to the tile. Cancelling the tile's tweens therefore leaves the wait alive. When it runs out, the callback starts a moveLocal on the tile without asking whether the tile has since been given another move.

Take a spawner move with a delay of 0.3, a timeToCenter of 0.1 and BOUNCE, and suppose MoveTileToCenter is called on the same tile at 0.1 s with a time of 0.5 and NO_ACTION. Today the second move starts at once, and at 0.3 s the old callback adds a second position tween. At about 0.4 s that one completes, FinishMove sets isMoving to false and the tile bounces, although the move actually in force runs until about 0.6 s. Anything that trusts isMoving is told the tile has settled 0.2 s too soon.

The same detached wait has a worse outcome if the tile is destroyed before the delay ends. The callback still fires and reads movingTile.gameObject, which Unity answers with an exception for a destroyed object. The portal move does not share this, because its first leg is a tween on the tile itself and LeanTween drops a tween whose object is gone.

The second weakness is in the landing effects. GROW sets the tile's scale to zero and tweens it to one over 0.1 s on the tile's own object. If another move begins 0.05 s into that, StartMove cancels the growth at a scale of roughly 0.5, and neither StartMove nor the position tween puts it back. With a NO_ACTION move the tile arrives at half size and stays there. In the state I want, it is at full scale as soon as the new move starts.

BOUNCE goes wrong the other way round. It scales the object of mainRender, which is probably a child of the tile, so the cancel on the tile does not reach it. The squash plays on while the tile is already travelling, and if the next move is very short its tail can overlap the next landing. It does end at a scale of one by itself, so this is milder than GROW, but it is still a remnant of a move that has been replaced.

The smallest repair for the wait alone would be to pass the tile's object to delayedCall. I want that, but I don't want to leave three methods each nesting their own callbacks, since that is how one of them came to differ unnoticed. So I describe a move as a short series of legs, each with an optional place to jump to first, an optional wait, an end position and a time, and let one runner carry them out. Attaching each wait and tween to the tile then becomes a rule kept in a single place.

The three moves fit that description without strain. The move to the centre is one leg. The portal move is two, where the second starts with the instant jump to the outlet. The spawner move is one leg with a starting place and a wait. The starting place is applied immediately, before any wait, so a spawned tile still sits at the spawner position from the moment of the call. I keep the wait nullable instead of treating zero as no wait, so a spawner delay of 0 still goes through delayedCall as it does now.

For landings I considered simply setting both scales to one in StartMove every time. That is shorter, but it would also overwrite a scale some other code has set on purpose, and cancelling every tween on mainRender's object could stop effects this class knows nothing about. I prefer to remember which tiles have a landing in progress and which object that landing scales. Only then does a new move cancel that object's tweens and put its scale back to one, the value both effects already end on.

That record has to be shared across cells. A tile can be passed on to a different cell while its effect is still playing, and TileSpawner does empty one cell with SetTile(null, animate: false) and move tiles on through others. A field on the cell would be looked up in the wrong place exactly when it matters. Keyed by tile in a static dictionary, the entry is found whichever cell begins the next move.

A static record needs care so that it does not grow. An effect that plays to its end removes its own entry, and one that is cut short is removed when the new move starts. A tile destroyed during its effect reaches neither, because its tween just disappears, so each new landing first drops the entries whose tile no longer exists. At most a few such entries linger until the next landing, and looking through them is cheap because an effect lasts only 0.1 s.

Callers should see no difference in the numbers. TileSpawner adds its delay and timeToCenter to what MoveTileFromSpawner returns, so that value must stay at 0.1 for BOUNCE and GROW and 0 for the rest. The 0.1 now stands apart from the two 0.05 halves of the squash, so I give the length one name and derive the halves from it, which keeps the reported time and the played time tied together. The signatures stay as they are, including _isSpawnFromSpawner, which TileSpawner passes by name.

What does change visibly is confined to interrupted moves. A squash or growth that is cut off snaps to full scale instead of finishing during the next move. I think that is right: the new move owns the tile from its first frame, and with effects this short the snap is hardly noticeable. Whether the hint's pulse puts its own scale back when it is cancelled is a separate matter that still has to be checked where the hint is played.

Tests in play mode should pin the interruption cases. In the spawner example above, isMoving should still be true at 0.5 s and no bounce should play at the end. Destroying a tile during its wait should raise nothing. A GROW interrupted at 0.05 s by a NO_ACTION move should leave localScale at one, and an interrupted BOUNCE should leave mainRender's scale at one straight away. An undisturbed portal move should still pass through the inlet, jump to the outlet and end at the cell's centre after timeToInPortal plus timeToMoveCenterGrid.

@@ -2,9 +2,11 @@
  * Models one board cell: its row and column, its static and dynamic data, and the tile it holds,
  * and it finds neighbours by keypad-numbered directions through MapController.GetGrid. SetTile
  * puts a tile under the cell, and the Move methods tween that tile to the cell's centre with
- * LeanTween, marking it moving until it arrives and then playing an optional landing effect. Each
- * Move method returns only the length of that landing effect, so callers add their own tween
- * times. The static helpers give opposite directions, diagonal pairs and drop-time factors.
+ * LeanTween, marking it moving until it arrives and then playing an optional landing effect. A new
+ * move replaces all that is left of the tile's earlier one: its wait, its tweens and its landing
+ * effect. Each Move method returns only the length of its own landing effect, so callers add their
+ * own tween times. The static helpers give opposite directions, diagonal pairs and drop-time
+ * factors.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,34 @@
     /// </summary>
     private Tile tile;
 
+    /// <summary>
+    /// Length of a landing effect, BOUNCE and GROW alike; the Move methods report it to callers.
+    /// </summary>
+    private const float LANDING_TIME = 0.1f;
+
+    /// <summary>
+    /// The landing effects still running: each tile with the object that its effect scales. Shared
+    /// by all cells, because a tile can go to another cell before its effect ends.
+    /// </summary>
+    private static readonly Dictionary<Tile, GameObject> landingObjects = new Dictionary<Tile, GameObject>();
+
+    /// <summary>
+    /// One stretch of a tile's way to the cell's centre. Positions are local, in cells.
+    /// </summary>
+    private struct MoveLeg
+    {
+        // Where the tile is put at once when the leg begins; null lets it go on from where it is.
+        public Vector3? start;
+
+        // How long the tile waits before it is tweened; null means it does not wait.
+        public float? delay;
+
+        public Vector3 end;
+
+        // Length of the tween alone, without the delay.
+        public float time;
+    }
+
     public Tile GetTile()
     {
         return tile;
@@ -135,7 +165,7 @@
         {
             return 0f;
         }
-        LeanTween.moveLocal(movingTile.gameObject, Vector3.zero, time).setOnComplete(() => FinishMove(movingTile, finishType));
+        RunLegs(movingTile, finishType, new MoveLeg[] { new MoveLeg { end = Vector3.zero, time = time } });
         return GetFinishTime(finishType);
     }
 
@@ -146,13 +176,13 @@
         {
             return 0f;
         }
-        // Down into the inlet, then out above the outlet and on to this grid.
-        LeanTween.moveLocal(movingTile.gameObject, portalInPosition, timeToInPortal).setOnComplete(() =>
-        {
-            // The jump to the outlet is instant; only the two legs are tweened, taking
-            // timeToInPortal plus timeToMoveCenterGrid.
-            movingTile.transform.localPosition = portalOutPosition;
-            LeanTween.moveLocal(movingTile.gameObject, Vector3.zero, timeToMoveCenterGrid).setOnComplete(() => FinishMove(movingTile, finishType));
+        // Down into the inlet, then out above the outlet and on to this grid. The jump to the outlet
+        // is instant; only the two legs are tweened, taking timeToInPortal plus
+        // timeToMoveCenterGrid.
+        RunLegs(movingTile, finishType, new MoveLeg[]
+        {
+            new MoveLeg { end = portalInPosition, time = timeToInPortal },
+            new MoveLeg { start = portalOutPosition, end = Vector3.zero, time = timeToMoveCenterGrid }
         });
         return GetFinishTime(finishType);
     }
@@ -166,10 +196,9 @@
         }
         // The tile is placed at the spawner position at once, so it waits there for the delay
         // before it moves.
-        movingTile.transform.localPosition = spawnerPosition;
-        LeanTween.delayedCall(delay, () =>
-        {
-            LeanTween.moveLocal(movingTile.gameObject, Vector3.zero, timeToCenter).setOnComplete(() => FinishMove(movingTile, finishType));
+        RunLegs(movingTile, finishType, new MoveLeg[]
+        {
+            new MoveLeg { start = spawnerPosition, delay = delay, end = Vector3.zero, time = timeToCenter }
         });
         return GetFinishTime(finishType);
     }
@@ -183,6 +212,9 @@
             // LeanTween.cancel stops every tween on the object, so an earlier move or the hint's
             // pulse cannot fight the new tween.
             LeanTween.cancel(tile.gameObject);
+            // A landing effect may scale another object, and one cut short leaves its object part
+            // scaled, so it is ended separately.
+            StopLanding(tile);
         }
         return tile;
     }
@@ -195,21 +227,79 @@
         if (finishType == Tile.MoveFinishType.BOUNCE)
         {
             // A short squash on landing.
-            LeanTween.scale(movingTile.mainRender.gameObject, new Vector3(1f, 0.9f, 1f), 0.05f).setOnComplete(() =>
+            GameObject render = movingTile.mainRender.gameObject;
+            StartLanding(movingTile, render);
+            LeanTween.scale(render, new Vector3(1f, 0.9f, 1f), LANDING_TIME / 2f).setOnComplete(() =>
             {
-                LeanTween.scale(movingTile.mainRender.gameObject, Vector3.one, 0.05f);
+                LeanTween.scale(render, Vector3.one, LANDING_TIME / 2f).setOnComplete(() => landingObjects.Remove(movingTile));
             });
         }
         else if (finishType == Tile.MoveFinishType.GROW)
         {
+            StartLanding(movingTile, movingTile.gameObject);
             movingTile.transform.localScale = Vector3.zero;
-            LeanTween.scale(movingTile.gameObject, Vector3.one, 0.1f);
+            LeanTween.scale(movingTile.gameObject, Vector3.one, LANDING_TIME).setOnComplete(() => landingObjects.Remove(movingTile));
+        }
+    }
+
+    // Runs the legs from index on, one after another, and then lands the tile. Every wait and tween
+    // belongs to the tile's own object, so the cancel in StartMove stops whatever is left, and
+    // nothing fires for a destroyed tile.
+    private static void RunLegs(Tile movingTile, Tile.MoveFinishType finishType, MoveLeg[] legs, int index = 0)
+    {
+        if (index == legs.Length)
+        {
+            FinishMove(movingTile, finishType);
+            return;
+        }
+        MoveLeg leg = legs[index];
+        if (leg.start.HasValue)
+        {
+            movingTile.transform.localPosition = leg.start.Value;
+        }
+        Action tweenLeg = () =>
+        {
+            LeanTween.moveLocal(movingTile.gameObject, leg.end, leg.time).setOnComplete(() => RunLegs(movingTile, finishType, legs, index + 1));
+        };
+        if (leg.delay.HasValue)
+        {
+            LeanTween.delayedCall(movingTile.gameObject, leg.delay.Value, tweenLeg);
+        }
+        else
+        {
+            tweenLeg();
+        }
+    }
+
+    private static void StartLanding(Tile landedTile, GameObject scaledObject)
+    {
+        // A tile destroyed during its effect never reaches the end of it, so such entries are
+        // dropped here.
+        foreach (Tile knownTile in new List<Tile>(landingObjects.Keys))
+        {
+            if (knownTile == null)
+            {
+                landingObjects.Remove(knownTile);
+            }
+        }
+        landingObjects[landedTile] = scaledObject;
+    }
+
+    // Ends a running landing effect at full scale; does nothing if the tile has none.
+    private static void StopLanding(Tile landedTile)
+    {
+        GameObject scaledObject;
+        if (landingObjects.TryGetValue(landedTile, out scaledObject))
+        {
+            landingObjects.Remove(landedTile);
+            LeanTween.cancel(scaledObject);
+            scaledObject.transform.localScale = Vector3.one;
         }
     }
 
     private static float GetFinishTime(Tile.MoveFinishType finishType)
     {
-        return (finishType == Tile.MoveFinishType.BOUNCE || finishType == Tile.MoveFinishType.GROW) ? 0.1f : 0f;
+        return (finishType == Tile.MoveFinishType.BOUNCE || finishType == Tile.MoveFinishType.GROW) ? LANDING_TIME : 0f;
     }
 
     public static Direction GetOpposedDir(Direction direction)
